The profile page tests cover only the first save on each page and a single province switch on the basic-info page. Several gaps remain. Nothing checks that saving a second time updates the existing record instead of adding another one. The career page has no test for an end year before the start year, although the education page has one. Its province list is never switched on its own. Nothing checks that the education and career pages leave each other's data alone. I want these behaviours covered so that regressions in the shared profile record get caught.

Today each page test follows the same pattern. It signs in a fresh user, posts the form once, checks the row through `site.Sql`, then reloads the page and reads the controls back with the `Selected` and `Text` regex helpers. That proves the first write and the read-back. It says nothing about the second write, and on profile pages the second write is where things usually break. An insert-only save path produces a duplicate `ZL_UserBase` or `ZL_Microb` row. An update path that rebuilds the row from only the posted fields wipes columns that belong to another page.

The education refusal test shows what the suite already considers important. With `ddlBeginDate` 2005 and `ddlEndDate` 2001 it expects the refusal text, no "保存成功", empty school and year columns in `ZL_Microb`, and no `ZL_UserBase` row. The career page has the same begin/end dropdown pair but has no equivalent test. I want a case posting `txtDanwei` with begin 2010 and end 2005. It should show no success text, leave `Danwei`, `WorkBegin` and `WorkEnd` empty in `ZL_Microb`, and leave the `ZL_UserBase` count at 0. I deliberately do not assert a specific error sentence for the career page. The wording there is not pinned anywhere yet. The outcome that matters is that nothing is stored.

The province switch is tested only against the basic-info page under the user "profileCity". The career test posts `province` as a postback target too, but only as a step towards saving, with no check on the city list. The check is the same on both pages: post 330000, see 浙江省 selected, see 杭州市 and 宁波市 but not 东城区. So I turn the fact into a theory over user name and URL. The existing "profileCity"/basic-info pair stays, and "profileWorkCity"/career joins it. The user names must differ because each case signs in its own user. I also sharpen the case with a second switch from the returned page to 510000. The city list must then contain 成都市 as 510100 and must no longer contain 杭州市. That shows the list is replaced rather than appended to.

Reading a whole select block is needed in several new places. At the moment the same regex sits inline in `Selected` and in the province test. I pull it out into a small `Options(html, list)` helper that returns the matched `<select name="...">…</select>` text, and I let `Selected` use it. For `Selected` the result is unchanged: it still takes the first `option selected` inside that block and returns its text. For example, with the saved year 2001 it still yields "2001". The province test's `city` variable holds exactly the text it held before.

For the basic-info page, the existing test ends after setting Province to 浙江省 and County to 宁波市 by SQL and checking that both are preselected. From that page I add a check that the city list holds no 东城区. A preselected city inside the wrong province's list is exactly the mismatch this page could produce. Then I post the page back with only `txtNichen` changed to 小强. `PostBack` carries over the other form values from the HTML it is given, as the career test already relies on when it passes `r.Body`. So QQ, the province and the city go along unchanged. The expectations are "保存成功" again and a `ZL_UserBase` count of 1. `HoneyName, QQ, Province, County` should read "小强|12345|浙江省|宁波市". Under a duplicating save the count would be 2 and the `Sql` output would contain two lines. Under a save that dropped untouched fields, QQ or the province would come back empty.

The education test gets the same treatment. After the read-back it posts the page again with `txtSchool` set to 第三中学. It expects the lbltip success span and exactly one `ZL_Microb` row for the user. That row should read "第三中学|三班|2001|2004": the class and years were only carried over from the page, and they must survive.

The career test gets one sharper line on reload. Besides checking that 成都市 is preselected, it asserts that the `city` list contains no 杭州市. That shows the reloaded list belongs to the saved province and not to whichever province the page happens to default to.

The most important new case is the interaction between pages. Education and career both write to `ZL_Microb`: School, Class, BeginTime, EndTime on one side and Danwei, Bumen, WorkBegin, WorkEnd on the other. Both forms use the control names `ddlBeginDate` and `ddlEndDate`, so a save method copied from one page to the other could easily write the wrong columns or null out the others. The new test signs in "profileBoth" and saves education with 第一中学, 三班, 2001 and 2004. It then saves career with 星光公司, 研发部, 2008 and 2010, and checks all eight columns in one query. The expected result is "第一中学|三班|2001|2004|星光公司|研发部|2008|2010". Finally it reloads the education page and checks that `txtSchool` still shows 第一中学. I choose 2010 as the career end year because it lies between 2008 and the current year. The existing career test already picks years from that range.

I considered adding separate tests for each second-save scenario instead of extending the existing ones. Extending them is better. The second save then posts from the page the test has just verified, which is what a user actually does, and no extra users or sign-ins are needed. The cross-page and career-refusal cases are separate facts because they need their own clean user.

None of the existing assertions are loosened. The province test keeps every check it had. It only gains the career row and the second switch, and its `city` text is computed by the extracted helper with the identical pattern. `Selected` behaves the same for every existing caller in the file. The user names already in use stay as they are, so the data those tests create is unchanged.

One edge case is the order of calls in the refusal test. I assert on `ZL_UserBase` after the `ZL_Microb` check, as the education refusal test does. A refused career save that wrote the work province before validating would show up as a count of 1 rather than 0.

@@ -5,8 +5,11 @@
 [Collection("site")]
 public class ProfilePagesTests(Site site)
 {
+    static string Options(string html, string list) =>
+        Regex.Match(html, $"<select name=\"{list}\".*?</select>", RegexOptions.Singleline).Value;
+
     static string Selected(string html, string list) =>
-        Regex.Match(Regex.Match(html, $"<select name=\"{list}\".*?</select>", RegexOptions.Singleline).Value,
+        Regex.Match(Options(html, list),
             "<option selected=\"selected\" value=\"[^\"]*\">([^<]*)</option>").Groups[1].Value;
 
     static string Text(string html, string box) =>
@@ -40,18 +43,32 @@
         page = c.Get("/t/UserInfo/info_Jiben.aspx").Body;
         Assert.Contains("<option selected=\"selected\" value=\"330000\">浙江省</option>", page);
         Assert.Contains("<option selected=\"selected\" value=\"330200\">宁波市</option>", page);
+        Assert.DoesNotContain("东城区", Options(page, "city"));
+
+        r = c.PostBack(page, new() { ["txtNichen"] = "小强" }, "btnSave");
+        Assert.Contains("alert('保存成功')", r.Body);
+        Assert.Equal("1\n", site.Sql($"SELECT COUNT(*) FROM ZL_UserBase WHERE UserId={id};"));
+        Assert.Equal("小强|12345|浙江省|宁波市\n", site.Sql($"SELECT HoneyName, QQ, Province, County FROM ZL_UserBase WHERE UserId={id};"));
     }
 
-    [Fact]
-    public void ChoosingAnotherProvinceLoadsItsCities()
+    [Theory]
+    [InlineData("profileCity", "/t/UserInfo/info_Jiben.aspx")]
+    [InlineData("profileWorkCity", "/t/UserInfo/info_Zhiye.aspx")]
+    public void ChoosingAnotherProvinceLoadsItsCities(string user, string url)
     {
-        var (c, _) = site.SignedIn("profileCity");
-        var r = c.PostBack("/t/UserInfo/info_Jiben.aspx", new() { ["province"] = "330000" }, target: "province");
+        var (c, _) = site.SignedIn(user);
+        var r = c.PostBack(url, new() { ["province"] = "330000" }, target: "province");
         Assert.Equal("浙江省", Selected(r.Body, "province"));
-        var city = Regex.Match(r.Body, "<select name=\"city\".*?</select>", RegexOptions.Singleline).Value;
+        var city = Options(r.Body, "city");
         Assert.Contains("<option value=\"330100\">杭州市</option>", city);
         Assert.Contains("宁波市", city);
         Assert.DoesNotContain("东城区", city);
+
+        r = c.PostBack(r.Body, new() { ["province"] = "510000" }, target: "province");
+        Assert.Equal("四川省", Selected(r.Body, "province"));
+        city = Options(r.Body, "city");
+        Assert.Contains("<option value=\"510100\">成都市</option>", city);
+        Assert.DoesNotContain("杭州市", city);
     }
 
     [Fact]
@@ -72,6 +89,11 @@
         Assert.Equal("2004", Selected(page, "ddlEndDate"));
         Assert.Contains("<option selected=\"selected\" value=\"2001\">2001</option>", page);
         Assert.Equal("我关注的人可见", Selected(page, "ddlSelect"));
+
+        r = c.PostBack(page, new() { ["txtSchool"] = "第三中学" }, "btnSave");
+        Assert.Contains("<span id=\"lbltip\">保存成功</span>", r.Body);
+        Assert.Equal("1\n", site.Sql($"SELECT COUNT(*) FROM ZL_Microb WHERE UserId={id};"));
+        Assert.Equal("第三中学|三班|2001|2004\n", site.Sql($"SELECT School, Class, BeginTime, EndTime FROM ZL_Microb WHERE UserId={id};"));
     }
 
     [Fact]
@@ -85,6 +107,19 @@
         Assert.Contains("入学结束时间不能小于开始时间", r.Body);
         Assert.DoesNotContain("保存成功", r.Body);
         Assert.Equal("||\n", site.Sql($"SELECT IFNULL(School,''), IFNULL(BeginTime,''), IFNULL(EndTime,'') FROM ZL_Microb WHERE UserId={id};"));
+        Assert.Equal("0\n", site.Sql($"SELECT COUNT(*) FROM ZL_UserBase WHERE UserId={id};"));
+    }
+
+    [Fact]
+    public void CareerEndingBeforeItStartsIsRefused()
+    {
+        var (c, id) = site.SignedIn("profileZhiyeErr");
+        var r = c.PostBack("/t/UserInfo/info_Zhiye.aspx", new()
+        {
+            ["txtDanwei"] = "月光公司", ["ddlBeginDate"] = "2010", ["ddlEndDate"] = "2005",
+        }, "btnSave");
+        Assert.DoesNotContain("保存成功", r.Body);
+        Assert.Equal("||\n", site.Sql($"SELECT IFNULL(Danwei,''), IFNULL(WorkBegin,''), IFNULL(WorkEnd,'') FROM ZL_Microb WHERE UserId={id};"));
         Assert.Equal("0\n", site.Sql($"SELECT COUNT(*) FROM ZL_UserBase WHERE UserId={id};"));
     }
 
@@ -104,10 +139,30 @@
         var page = c.Get("/t/UserInfo/info_Zhiye.aspx").Body;
         Assert.Contains("<option selected=\"selected\" value=\"510000\">四川省</option>", page);
         Assert.Contains("<option selected=\"selected\" value=\"510100\">成都市</option>", page);
+        Assert.DoesNotContain("杭州市", Options(page, "city"));
         Assert.Equal("星光公司", Text(page, "txtDanwei"));
         Assert.Equal("研发部", Text(page, "txtBumen"));
         Assert.Equal("2008", Selected(page, "ddlBeginDate"));
         Assert.Equal($"{DateTime.Now.Year}", Selected(page, "ddlEndDate"));
         Assert.Equal("仅自己可见", Selected(page, "ddlSelect"));
     }
+
+    [Fact]
+    public void EducationAndCareerDoNotOverwriteEachOther()
+    {
+        var (c, id) = site.SignedIn("profileBoth");
+        var r = c.PostBack("/t/UserInfo/info_Jiaoyu.aspx", new()
+        {
+            ["txtSchool"] = "第一中学", ["txtClass"] = "三班", ["ddlBeginDate"] = "2001", ["ddlEndDate"] = "2004",
+        }, "btnSave");
+        Assert.Contains("<span id=\"lbltip\">保存成功</span>", r.Body);
+        r = c.PostBack("/t/UserInfo/info_Zhiye.aspx", new()
+        {
+            ["txtDanwei"] = "星光公司", ["txtBumen"] = "研发部", ["ddlBeginDate"] = "2008", ["ddlEndDate"] = "2010",
+        }, "btnSave");
+        Assert.Contains("<span id=\"lbltip\">保存成功</span>", r.Body);
+        Assert.Equal("第一中学|三班|2001|2004|星光公司|研发部|2008|2010\n",
+            site.Sql($"SELECT School, Class, BeginTime, EndTime, Danwei, Bumen, WorkBegin, WorkEnd FROM ZL_Microb WHERE UserId={id};"));
+        Assert.Equal("第一中学", Text(c.Get("/t/UserInfo/info_Jiaoyu.aspx").Body, "txtSchool"));
+    }
 }
